The masked transform setters on GameObject only cover local position and local scale. Code that needs to pin one axis of a world position, such as snapping an object's height while leaving x and z alone, or turning only the local yaw, still has to read the vector, patch one component and write it back by hand. Both existing setters also carry their own copy of the same field-mask loop, so a third or fourth setter would mean copying it again. Wanted: world-position and local-euler-angle versions that behave exactly like the existing two, with the existing two behaving as they do today.

SetLocalPosition and SetLocalScale do the same thing on different properties. Each looks up the argument count for the mask in FIELDCNT, returns early when it is zero (FIELD.NONE), asserts that the caller passed exactly that many floats, walks the three mask bits in x, y, z order and consumes one argument per set bit, and finally writes the transform property back only when the patched vector differs from the one it read. The only differences are which property is read and written and the name in the assertion message.

The gap is that the mask idea stops at those two properties. A world position is the more common thing to pin in gameplay code (ground height, a fixed depth plane), and a single local angle is the usual thing to turn. For those, a caller writes three lines of read, patch and write, and forgets the change check that the existing setters have. Adding two more setters by copying the bit-walk would leave four copies of the same sixteen lines, which is the awkwardness I want to avoid.

So I pull the shared part into one private helper on GOExt that takes the vector by ref, the mask, the argument array and the caller's name for the message. It does the FIELDCNT lookup, the early return for NONE, the assertion, the three bit tests, and returns whether the vector actually changed. Each public setter then shrinks to: read the property, call the helper, write the property if it returned true. That keeps the "touch the transform only on a real change" rule in one place instead of trusting each setter to repeat it.

I prefer a ref Vector3 plus a bool result over a helper that takes the Transform and some selector for the property. A selector would need a delegate or a switch over property kinds, which is heavier than the problem. With the ref form, the transform access stays visible in each setter, and the helper knows nothing about transforms at all.

The assertion message must not change for existing callers. Today it reads "GOExt.SetLocalPosition: param cnt not fit: {0} != {1}" with p.Length and cnt. The helper formats "{0}: param cnt not fit: {1} != {2}" with the caller string first, and each setter passes its own full name, so SetLocalPosition with a wrong count still produces the same text as before, and SetLocalScale likewise. This relies on Dbg.Assert taking a variable number of format arguments, which it probably does, since the existing call already passes two after the format string.

Order of effects stays the same. The early return for a zero count happens before the assertion, exactly as now, so FIELD.NONE with any number of arguments is still a silent no-op. If the assertion does not stop execution and too few floats were passed, indexing p still throws an index exception at the same point as before; I do not add a guard there, because that would change behaviour callers could notice. An out-of-range mask value still fails on the FIELDCNT lookup first.

One worked example for the existing path: a child with localPosition (5, 2, 7) and SetLocalPosition(FIELD.XZ, 1f, 3f). Today posTarg becomes (1, 2, 3), differs from posSrc, and is written. Under the helper, pos starts at (5, 2, 7), the x and z bits take 1 and 3, the helper compares against its saved copy and returns true, and localPosition becomes (1, 2, 3). Calling it a second time with the same arguments gives an unchanged vector, the helper returns false, and nothing is written, again the same as today.

For the new world-position setter: an object whose world position is (4, 10, -2) under a moved parent, with SetPosition(FIELD.Y, 0.5f). It reads transform.position, the y bit takes 0.5, the helper reports a change, and position becomes (4, 0.5, -2). The local position changes by whatever the parent's transform implies. That is the point of the world variant, and it is what a caller doing this by hand gets today.

The euler setter has one real subtlety worth stating in its doc comment. Unity reports localEulerAngles in the 0 to 360 range and as its own decomposition of the rotation, which is not necessarily the triple that was last written. Masking one angle keeps the other two as Unity reports them, so for rotations near gimbal lock the result can differ from what someone expects from the angles they set earlier. For the usual case of a rotation about one axis, such as setting yaw to 90 on an object that is only yawed, it reads (0, y, 0) and writes (0, 90, 0) as expected. The change check also means that writing -90 onto a read-back 270 counts as a change and is written, which is harmless because both describe the same rotation.

The Vector3 inequality in the helper is Unity's approximate comparison, the same operator the current code uses, so tiny float differences below its tolerance still skip the write exactly as they do now. I keep the comment about writing only on an actual change next to the first setter and put the x, y, z ordering example into the helper's summary. That example now describes every masked setter, not only SetLocalPosition.

Nothing outside GOExt needs to change. The FIELD enum, FIELDCNT and the public signatures of the two existing setters stay as they are, and the new methods use the same params float[] shape so they read the same at call sites. The names SetPosition and SetLocalEulerAngles are extension methods on GameObject and do not collide with anything GameObject itself defines.

A test should pin down that SetLocalPosition and SetLocalScale still give the same results for a few masks, including NONE with extra arguments staying a no-op. It should check that SetPosition changes only the masked world components of a child under an offset parent, and that SetLocalEulerAngles with FIELD.Y on an unrotated object yields an euler y of 90 with x and z at 0. A check that an unchanged call does not mark the transform as changed would also be worth having where the test setup can observe that.

@@ -833,6 +833,33 @@
 		};
 
 		/// <summary>
+		/// Shared by the masked setters below. Arguments are used in x, y, z order: for example,
+		/// (XZ, 1f, 3f) sets x=1 and z=3 and leaves y unchanged. Returns true only if 'v' actually
+		/// changed, so callers touch the transform only then. NONE leaves 'v' alone.
+		/// </summary>
+		private static bool _ApplyFields(ref Vector3 v, GOExt.FIELD f, float[] p, string caller)
+		{
+			int cnt = FIELDCNT[(uint)f];
+			if (cnt == 0) {
+				return false;
+			}
+			Dbg.Assert(p.Length == cnt, "{0}: param cnt not fit: {1} != {2}", caller, p.Length, cnt);
+			Vector3 src = v;
+			int argIdx = 0;
+			int fVal = (int)f;	// for bit comparison
+			if ((fVal & 1) != 0) {
+				v.x = p[argIdx++];
+			}
+			if ((fVal & 2) != 0) {
+				v.y = p[argIdx++];
+			}
+			if ((fVal & 4) != 0) {
+				v.z = p[argIdx++];
+			}
+			return src != v;
+		}
+
+		/// <summary>
 		/// returns the current existing component or creates one newly.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
@@ -869,52 +896,44 @@
 		/// <param name="p"></param>
 		public static void SetLocalPosition(this GameObject go, GOExt.FIELD f, params float[] p)
 		{
-			// Arguments are used in x, y, z order. For example, (XZ, 1f, 3f) sets x=1 and z=3 and
-			// leaves y unchanged.
-			Vector3 posSrc = go.transform.localPosition, posTarg = posSrc;
-			int cnt = FIELDCNT[(uint)f];
-			if (cnt == 0) {
-				return;
-			}
-			Dbg.Assert(p.Length == cnt, "GOExt.SetLocalPosition: param cnt not fit: {0} != {1}", p.Length, cnt);
-			int argIdx = 0;
-			int fVal = (int)f;	// for bit comparison
-			if ((fVal & 1) != 0) {
-				posTarg.x = p[argIdx++];
-			}
-			if ((fVal & 2) != 0) {
-				posTarg.y = p[argIdx++];
-			}
-			if ((fVal & 4) != 0) {
-				posTarg.z = p[argIdx++];
-			}
+			Vector3 pos = go.transform.localPosition;
 			// Writes only on an actual change, so an unchanged transform is not touched.
-			if (posSrc != posTarg) {
-				go.transform.localPosition = posTarg;
+			if (_ApplyFields(ref pos, f, p, "GOExt.SetLocalPosition")) {
+				go.transform.localPosition = pos;
+			}
+		}
+		/// <summary>
+		/// Same as SetLocalPosition, but on the world position.
+		///  e.g.: go.SetPosition(GOExt.FIELD.Y, 0f);
+		/// </summary>
+		public static void SetPosition(this GameObject go, GOExt.FIELD f, params float[] p)
+		{
+			Transform t = go.transform;
+			Vector3 pos = t.position;
+			if (_ApplyFields(ref pos, f, p, "GOExt.SetPosition")) {
+				t.position = pos;
 			}
 		}
 		public static void SetLocalScale(this GameObject go, GOExt.FIELD f, params float[] p)
 		{
 			Transform t = go.transform;
-			Vector3 scaleSrc = t.localScale, scaleTarg = scaleSrc;
-			int cnt = FIELDCNT[(uint)f];
-			if (cnt == 0) {
-				return;
-			}
-			Dbg.Assert(p.Length == cnt, "GOExt.SetLocalScale: param cnt not fit: {0} != {1}", p.Length, cnt);
-			int argIdx = 0;
-			int fVal = (int)f;	// for bit comparison
-			if ((fVal & 1) != 0) {
-				scaleTarg.x = p[argIdx++];
-			}
-			if ((fVal & 2) != 0) {
-				scaleTarg.y = p[argIdx++];
-			}
-			if ((fVal & 4) != 0) {
-				scaleTarg.z = p[argIdx++];
-			}
-			if (scaleTarg != scaleSrc) {
-				go.transform.localScale = scaleTarg;
+			Vector3 scale = t.localScale;
+			if (_ApplyFields(ref scale, f, p, "GOExt.SetLocalScale")) {
+				t.localScale = scale;
+			}
+		}
+		/// <summary>
+		/// Same as SetLocalPosition, but on the local euler angles in degrees.
+		/// The unmasked angles are kept as Unity reports them (0 to 360), which can be a different
+		/// but equivalent decomposition than the angles last written.
+		///  e.g.: go.SetLocalEulerAngles(GOExt.FIELD.Y, 90f);
+		/// </summary>
+		public static void SetLocalEulerAngles(this GameObject go, GOExt.FIELD f, params float[] p)
+		{
+			Transform t = go.transform;
+			Vector3 angles = t.localEulerAngles;
+			if (_ApplyFields(ref angles, f, p, "GOExt.SetLocalEulerAngles")) {
+				t.localEulerAngles = angles;
 			}
 		}
 	}
